When someone follows a web link in the update notice, such as the one to the notes, the target page loads in the dialog's small embedded view and replaces the notice, or opens in a separate window outside the user's usual browser. The version details are then gone while the dialog still waits for an answer, and there is no button to go back. Web links followed in the notice should open in the user's default browser, leaving the notice in place. The notice itself must load as it does now, and if no browser can be started, links should behave as they do today.

The dialog shows its message in a WebBrowser control, wbMessages, and the only thing initComponent sets on it after InitializeComponent is ScriptErrorsSuppressed. I see nothing there that takes an interest in navigation, so the control applies its defaults. An ordinary link is followed in place, and a link that asks for a new window gets one from the embedded engine, whatever browser the user has chosen.

That matters because the page is the notice. The Load handler passes strNotesPage into the message alongside the versions, and the resource text probably renders it as a link to the notes. Someone who follows it to decide about the update loses the text they are deciding on. The form offers OK and, unless the update is forced, Cancel; neither leads back to the message.

The smallest alternative is to set AllowNavigation to false on the control. That would keep the notice in view, but it would also make the notes unreachable, which is worse than the present state. Adding a separate button for the notes would mean touching the form layout and would still leave the link in the page misbehaving. Handling the control's own events fixes the link itself, so I prefer to let Navigating decide and to cancel it only when the address has really been handed to the default browser.

Navigating is not raised only for clicks. Filling the page goes through about:blank, and if the message embeds the notes in a frame, that frame raises the event too with a web address. Treating that as a click would pop up a browser as soon as the dialog appears. I therefore need to know when the notice has finished loading. DocumentCompleted is raised for frames as well as for the page, so comparing its Url with wbMessages.Url picks out the page itself. The resulting flag goes back to false in the Load handler before the page is filled, so a form that is shown a second time starts clean.

Take an https address followed after loading. Today Navigating has no handler, the control loads the target and the notice disappears. With the new handler bPageLoaded is true, the scheme is https, the browser starts and e.Cancel becomes true, so the notice stays. Now take about:blank during the fill: the flag is false and the scheme is about, so the handler leaves the event alone and the message loads as it does now. A jump within the page or a mailto link also fails the scheme test and keeps its current behaviour.

Links that open a new window need separate treatment, because NewWindow hands over only a CancelEventArgs with no address. The element that has just been clicked is the active one in the document, so its href gives the target. If there is no active element, or its href is empty or not an absolute http or https address, nothing is cancelled and the window opens as before. A new-window link inside a frame falls into that group, since the active element of the outer document is then the frame. I accept that limit rather than search through frames.

Starting the browser can fail, for instance when no program is registered for web addresses, and Process.Start then throws a Win32Exception. I catch that one type and return false, which leaves e.Cancel false and lets the control follow the link itself. That way a machine without a usable browser is no worse off than today. I set UseShellExecute explicitly because opening an address depends on the shell, and the default for it is not the same on every .NET runtime.

The handlers have to be attached in initComponent, not in the constructor. The constructor only stores values so that the dialog can be created off the UI thread, and wbMessages does not exist until InitializeComponent has run. The update form already calls initComponent on the dialog it receives through e.UserState, so it needs no change, and the constructor signature stays as it is. One remaining edge is a frame that moves itself to another web page by script after loading; that would be taken for a click and open in the browser. I consider it unlikely in a short notice.

A check should pin down that showing the dialog, forced or not, starts no browser, and that a plain http or https link followed afterwards leaves the notice on screen. It should also cover a link with a new-window target, a jump within the page, and a failed browser start, where the target should load in the dialog as before. The Load order deserves attention too: the flag must be false before DocumentText is assigned in either branch, which is why the reset sits ahead of the bForceUpdate test.

@@ -3,9 +3,12 @@
  * update is forced, a Cancel button. The constructor only stores the values, and initComponent
  * must be called before the form is shown. This lets the dialog be constructed off the UI thread
  * and built on it later. The Load handler fills one of two resource message templates with the
- * same five values.
+ * same five values. Once the page has loaded, web links followed in it open in the default
+ * browser, so the notice stays in view.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.galdalor.pelnevan.synergy.bootstrap.Properties;
 
@@ -18,6 +21,8 @@
         private string strOldVersion = string.Empty;
         private string strNewVersion = string.Empty;
         private string strNotesURL = string.Empty;
+        // True once the notice has finished loading; only later navigations count as link clicks.
+        private bool bPageLoaded = false;
 
         public dlgUpdateFound(string component, string oldVersion,
             string newVersion, bool forceUpdate, string notesURL)
@@ -34,6 +39,9 @@
             InitializeComponent();
             // Script errors in the HTML messages are kept from showing their own popups.
             wbMessages.ScriptErrorsSuppressed = true;
+            wbMessages.DocumentCompleted += wbMessages_DocumentCompleted;
+            wbMessages.Navigating += wbMessages_Navigating;
+            wbMessages.NewWindow += wbMessages_NewWindow;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -46,6 +54,51 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void wbMessages_DocumentCompleted(object sender,
+            WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event is also raised for frames; only the page itself matters here.
+            if (e.Url.Equals(wbMessages.Url))
+                bPageLoaded = true;
+        }
+
+        private void wbMessages_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (bPageLoaded && isWebLink(e.Url))
+                e.Cancel = openInBrowser(e.Url);
+        }
+
+        private void wbMessages_NewWindow(object sender, CancelEventArgs e)
+        {
+            // The event does not carry the address, so it is read from the link just clicked.
+            HtmlElement elLink = wbMessages.Document.ActiveElement;
+            string strHref = (elLink != null) ? elLink.GetAttribute("href") : string.Empty;
+            Uri uriLink;
+            if (Uri.TryCreate(strHref, UriKind.Absolute, out uriLink) && isWebLink(uriLink))
+                e.Cancel = openInBrowser(uriLink);
+        }
+
+        private static bool isWebLink(Uri link)
+        {
+            return link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+        }
+
+        // Returns false if no browser could be started; the control then follows the link itself.
+        private static bool openInBrowser(Uri link)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(link.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         private void dlgUpdateFound_Load(object sender, EventArgs e)
@@ -63,6 +116,9 @@
             // version, {3} background color, {4} notes text.
             string[] arrMsg = new string[] { strNewVersion, strComponent,
                 strOldVersion, strBackColor, strNotesPage };
+
+            // Navigations made while the page is being filled are not link clicks.
+            bPageLoaded = false;
 
             if (bForceUpdate)
             {
